The mapping test reads the saved CacheVersion rows back through a fresh context, but it only compares their Code values. Those values were set in memory anyway. If Id, Version, CreateUser or CreateTime were mapped wrongly, swapped, or never written, the test would still pass. The read-back should prove that every value set on the saved entities actually comes back from the database.

Today the test builds two CacheVersion instances inline inside AddRange, saves them through one CallerContext, then opens a second context on the same in-memory SQLite connection. It projects only Code, orders by it, and expects ["menu", "role"]. The comment says the point is to read from the database rather than from tracked entities, but Code is the one column that proves least. Id is generated by the entity itself. Version and CreateUser are set by the test. CreateTime is set at construction. None of these is compared after the round trip. The test is named for mapping the entities by their attributes, yet a column that silently failed to persist would go unnoticed.

To fix this, I need to keep hold of the instances that were saved. So I move the two constructions out of AddRange into locals, menu and role, that live outside the first using block. On the read side I fetch the whole entities with AsNoTracking, ordered by Code, and still check the Code sequence exactly as before. I then zip the saved locals with the read rows and compare Id, Version, CreateUser and CreateTime pairwise. I also assert NotSame for each pair, which pins down the comment's claim that the rows come from the database and not from the first context's objects. I considered comparing only a single row, or projecting a few columns into a tuple. Comparing the full saved and read pairs is the more direct check and covers both rows.

Both rows currently use CreateUser "U1". With identical values, a mix-up between rows could not show in that column. So I give role "U2". This sharpens the check and loosens nothing. Version already differs (1 and 2). Ids differ because the first test shows each new entity gets its own GUID. Ordering both sides by Code keeps the zip aligned: the locals are listed menu then role, and "menu" sorts before "role".

One edge case is CreateTime. SQLite has no native offset type, so EF Core probably stores DateTimeOffset as text with full tick precision. DateTimeOffset equality compares the instant, so a changed offset alone would not fail the check. If the entity carries a lossy converter on CreateTime, this assertion would expose that, which is the intent. Version is compared through Assert.Equal on the same property on both sides, so whatever numeric type it has, the comparison stays type-correct. The design-time model assertions after the read are left as they are.

As an example, take the menu row. Today the only thing asserted for it is that its Code reads back as "menu". Under the new lines, the row read for "menu" must also carry the same uppercase Id the in-memory menu had, Version 1, CreateUser "U1", and the same CreateTime instant. It must also be a different object from menu. For role the expected values are Version 2 and CreateUser "U2".

@@ -48,18 +48,30 @@
         using var connection = new Microsoft.Data.Sqlite.SqliteConnection("DataSource=:memory:");
         connection.Open();
         var options = new DbContextOptionsBuilder<CallerContext>().UseSqlite(connection).Options;
+        // Kept outside the first context, so the values read back can be compared with what was
+        // saved. Every mapped value differs between the two rows.
+        var menu = new CacheVersion { Code = "menu", Version = 1, CreateUser = "U1" };
+        var role = new CacheVersion { Code = "role", Version = 2, CreateUser = "U2" };
         using (var db = new CallerContext(options))
         {
             db.Database.EnsureCreated();
-            db.CacheVersions.AddRange(new CacheVersion { Code = "menu", Version = 1, CreateUser = "U1" },
-                new CacheVersion { Code = "role", Version = 2, CreateUser = "U1" });
+            db.CacheVersions.AddRange(menu, role);
             db.SaveChanges();
         }
 
         // A new context reads the rows back from the database, not from the first context's
-        // tracked entities.
+        // tracked entities, so every mapped value must have survived the round trip.
         using var read = new CallerContext(options);
-        Assert.Equal(["menu", "role"], read.CacheVersions.OrderBy(c => c.Code).Select(c => c.Code).ToArray());
+        var rows = read.CacheVersions.AsNoTracking().OrderBy(c => c.Code).ToArray();
+        Assert.Equal(["menu", "role"], rows.Select(c => c.Code).ToArray());
+        foreach (var (saved, row) in new[] { menu, role }.Zip(rows))
+        {
+            Assert.NotSame(saved, row);
+            Assert.Equal(saved.Id, row.Id);
+            Assert.Equal(saved.Version, row.Version);
+            Assert.Equal(saved.CreateUser, row.CreateUser);
+            Assert.Equal(saved.CreateTime, row.CreateTime);
+        }
 
         // Comments are kept on the design-time model, which the runtime model may not carry.
         var model = read.GetService<IDesignTimeModel>().Model;
